Block loads in the MPV hold always span its full breadth, although cargo often stands clear of the sides. Let the calling code set a clear strip along both sides, spreading a given mass over the narrower area. Without one, loads stay as today; if no breadth remains, none is created.

AddBlockLoad writes mYMin and mYMax straight from the hold's MinY and MaxY, so every block load runs from side to side. Intensity makes the same assumption: when no pressure is given, it divides the block mass by the full length times the full breadth. Cargo stowed clear of the sides therefore gets too wide a patch and, when it is given by mass, too low an intensity.

The two places have to agree. If only the load's edges moved inwards, the intensity would still come from the full breadth and part of the mass would vanish. I therefore derive both from one pair of edges, BlockLoadMinY and BlockLoadMaxY, computed from the hold and a BlockLoadSideMargin property. The property sits on the presenter, which the MPV form already exposes publicly, so calling code can set it without a new view control. A field on the model would probably touch what is saved, and I want to leave that alone. The margin is in metres, and I multiply by 1000 because the hold's extents are in mm, as the 1e6 in the area shows.

Take a hold 30000 mm long with Y from -10000 to 10000 and a block mass of 1200. Today the area is 600 m2, the intensity is 2 before the combination's factors, and the load spans -10000 to 10000. With a margin of 2, the area becomes 480 m2, the intensity 2.5 and the span -8000 to 8000, so the mass is preserved. A given pressure keeps its value and only the span narrows.

A margin of 10 in that hold leaves no breadth. The mass route then already yields 0, but a given pressure would still produce an empty or inverted patch, so AddBlockLoad has to skip that case. I tie the check to a positive margin so that the default of 0 behaves exactly as now. A negative margin would widen the patch beyond the hold; I leave that to the caller. Tests should pin the default, the mass example, a given pressure with a margin, and a margin that uses up the whole breadth.

@@ -186,12 +186,19 @@
 			}
 		}
 
-		/// <summary>The block pressure, else the block mass over the hold's plan area (mm2 to m2).</summary>
+		/// <summary>The strip (m) along each side of the hold that the block loads leave free; 0 loads the full breadth.</summary>
+		public double BlockLoadSideMargin { get; set; }
+
+		private double BlockLoadMinY => MainBulkCompartment.MinY + BlockLoadSideMargin * 1000;
+
+		private double BlockLoadMaxY => MainBulkCompartment.MaxY - BlockLoadSideMargin * 1000;
+
+		/// <summary>The block pressure, else the block mass over the hold's plan area inside the side margins (mm2 to m2).</summary>
 		private double Intensity(double pressure, double mass)
 		{
 			if (pressure > 0 || MainBulkCompartment == null)
 				return pressure;
-			var area = (MainBulkCompartment.MaxX - MainBulkCompartment.MinX) * (MainBulkCompartment.MaxY - MainBulkCompartment.MinY) / 1e6;
+			var area = (MainBulkCompartment.MaxX - MainBulkCompartment.MinX) * (BlockLoadMaxY - BlockLoadMinY) / 1e6;
 			return area > 0 ? mass / area : 0;
 		}
 
@@ -210,13 +217,16 @@
 		{
 			if (intensity <= 0)
 				return;
+			// margins that meet or overlap leave no breadth to load
+			if (BlockLoadSideMargin > 0 && BlockLoadMinY >= BlockLoadMaxY)
+				return;
 			var ds = (CompAndLoadsDS)loadCondition.Table.DataSet;
 			var block = ds.CDistributedLoad.NewCDistributedLoadRow();
 			block.CLoadCondition = loadCondition;
 			block.mXMin = xMin;
 			block.mXMax = xMax;
-			block.mYMin = MainBulkCompartment.MinY;
-			block.mYMax = MainBulkCompartment.MaxY;
+			block.mYMin = BlockLoadMinY;
+			block.mYMax = BlockLoadMaxY;
 			block.mZPos = z;
 			block.mLoadIntensity = intensity;
 			block.mUserSpecifiedLoadArea = true;
